When OK is pressed in the window that changes a person's stock and credit, the change goes to the service as soon as the input checks pass, even if it leaves a balance below zero. A mistyped debit can therefore overdraw someone without a question. Before sending, the window should ask for confirmation whenever the change lowers a balance to a negative value, showing the balance before and after. It should also ask when a balance is being lowered and the current balances are not known. Declining must send nothing and keep the window open. Changes that do neither go through as today.

OKButton_Click validates what is typed, not what it leads to. Its last check rejects the case where ins and cred are both zero, and after that it moves on to the user name and the query. Nothing in that path compares the amounts with saldoInsumos or saldoCredito, although both fields sit in the window and feed the previews. The operator is left to notice the consequence alone.

Take a person with a stock balance of 100 and a credit balance of 50, with Debitar chosen, 130 typed for stock and 0 for credit. Under the present lines the amounts parse, one of them is non-zero, and the query runs, although the stock would arrive at -30. With the new step the window first says that the ESTOQUE goes from 100 to -30, both written with two decimals, and asks whether to continue. Credit is not mentioned, because its variation is zero.

I make this a question and not a refusal. The window colours values below zero on purpose, so negative balances are probably a legitimate state here, and an operator may really need to record a debt. Blocking would take away something that works today. An OK/Cancel box keeps the operation possible and stops only the accidental one.

The condition needs more care than a test for a negative result. If a person stands at -100 and receives a credit of 40, the result is -60, still below zero but better than before. Asking there would only teach people to click through the box. So the notice for each balance requires both that the variation is below zero and that the resulting balance is below zero. Landing exactly on zero, such as debiting 100 from 100, asks nothing.

The direction box alone does not say whether a balance drops. decimal.TryParse accepts a leading minus, and the last check rejects only two zeros, so Creditar with -30 is a valid input that lowers the balance. I therefore work with signed variations: the amount as typed for a credit, its negation for a debit. Creditar with -30 on a balance of 20 gives -10 and asks; Debitar with -30 on the same balance gives 50 and does not.

There is also the matter of whether the balances are real. Both fields start at zero and are filled by an asynchronous load, so zero may mean an empty account or simply that no answer has come. If I compared against that zero, a debit of 30 made early would claim that the balance goes from 0 to -30, which could be plainly false. I add saldosObtidos to tell the two situations apart: assigning IdPessoa clears it, and it is set only after the loop that copies the loaded entities.

When the balances are not known, the window can make no honest statement about the result. Sending silently would leave a hole in the safeguard at the moment when the operator has least information, and refusing would make the window useless whenever the load fails. So I ask there as well, with a text that says the current balances were not obtained, and only if at least one variation is below zero. A pure increase cannot push a balance down, so it passes without a question.

IdPessoa can be assigned more than once, and each assignment starts its own load. If the answer for the first person arrives after the second assignment, a plain true would mark the wrong person's balances as known. The present call passes null as the user state, which leaves room to pass the id the load was started for. LoadCompleto then compares that id with the current idPessoa. If the late answer belongs to someone else, the flag ends up false and the window treats the balances as unknown. The figures on screen in that case are still whichever answer came last; I leave that as it is.

The question belongs after the existing checks and before the query is created. By then the direction is settled and both amounts are parsed, so nobody is asked to confirm input that is then rejected. It also comes before OKButton is disabled and busy is switched on, so declining is a plain return: no state to undo, the window stays open, and the typed values are still there to correct. The existing messages and their order do not change.

I put the decision in ConfirmarSaldos and the wording for one balance in AvisoSaldoNegativo. Stock and credit follow the same rule, so one method with the name, balance and variation as parameters avoids writing the condition twice, and a debit that overdraws both produces a single box with two sentences instead of two boxes in a row. The names ESTOQUE and CRÉDITO are the terms the operator is meant to recognise. I format with n2 rather than the whole-number format, because a result of -0.4 would round to zero and make the warning look absurd. The comments on the class and on the click handler describe the sequence of checks, so both have to mention the new step.

The figures in the question assume that the service adds a credit and subtracts a debit, as the window does. That is probably so, given the arguments it receives, but it still has to be checked. Also, the balance may change on the server between the load and OK. The question is an aid for the operator, not a guarantee, and any real limit has to live in the service.

A test should pin down the boundary: debiting 100 from 100 asks nothing, debiting 101 asks. It should cover -100 with a credit of 40, which stays silent, and a credit of -30 on 20, which asks. It should check that a debit before the load completes asks with the other text, while an increase does not. Finally, Cancel must start no query and leave OK enabled, and OK must send the same arguments as now. Since MessageBox is called directly, this is most easily done by hand.

@@ -3,7 +3,8 @@
  * after an entered change, and sends that change to a domain service. Setting IdPessoa starts an
  * asynchronous load, and its LoadCompleto callback fills SaldoInsumos and SaldoCredito. The
  * preview methods Atualizar1 and Atualizar2 read those backing fields whenever an amount box
- * changes or a direction box is checked. OK checks the input, then runs a second query. That
+ * changes or a direction box is checked. OK checks the input, asks for confirmation when a lowered
+ * balance would end below zero or is not known, then runs a second query. That
  * query's loadCompleto callback closes the window with DialogResult true on success, so IdPessoa
  * must be set first or OK is rejected.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private decimal saldoInsumos = 0;
         private decimal saldoCredito = 0;
+        /// <summary>
+        /// True only while saldoInsumos and saldoCredito hold the balances loaded for idPessoa. A
+        /// new load clears it, and a failed load leaves it cleared.
+        /// </summary>
+        private bool saldosObtidos = false;
 
         public ModificarInsumosWindow()
         {
@@ -103,9 +109,10 @@
             set
             {
                 idPessoa = value;
+                saldosObtidos = false;
                 ZenviRix.Services.DadosContext d = new ZenviRix.Services.DadosContext();
                 EntityQuery<InsumosPessoa> q = d.GetInsumosPessoaByIdClienteQuery(idPessoa, 0, 0);
-                d.Load(q, LoadCompleto, null);
+                d.Load(q, LoadCompleto, idPessoa);
                 txtInsumos.Text = "Obtendo...";
                 txtCreditos.Text = "Obtendo...";
 
@@ -137,12 +144,16 @@
                     SaldoInsumos = item.saldo;
                     SaldoCredito = item.saldoCredito;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Checks run in this order: a valid id, a direction, two parseable amounts, then at least
-        /// one non-zero amount. Creditar wins if both boxes are checked. Empty text fails TryParse,
+                // The user state is the id this load was started for. A late answer for a
+                // previous id must not count as the balances of the current one.
+                saldosObtidos = (int)obj.UserState == idPessoa;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in this order: a valid id, a direction, two parseable amounts, at least one
+        /// non-zero amount, then the confirmation in ConfirmarSaldos. Declining it sends nothing.
+        /// Creditar wins if both boxes are checked. Empty text fails TryParse,
         /// so an unused amount must be typed as 0.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -186,6 +197,11 @@
             if (ins == 0 && cred == 0)
             {
                 MessageBox.Show("Informe algum valor para ser alterado");
+                return;
+            }
+
+            if (!ConfirmarSaldos(ins, cred, credito))
+            {
                 return;
             }
 
@@ -206,6 +222,51 @@
         }
 
         /// <summary>
+        /// Asks before a change that lowers a balance to a negative value, or that lowers a balance
+        /// while the current ones are not known. Returns true when there is nothing to ask or the
+        /// user accepts.
+        /// </summary>
+        private bool ConfirmarSaldos(decimal ins, decimal cred, bool credito)
+        {
+            // A negative amount can be typed, so the direction alone does not tell what drops.
+            decimal variacaoInsumos = credito ? ins : -ins;
+            decimal variacaoCredito = credito ? cred : -cred;
+            string aviso = string.Empty;
+
+            if (saldosObtidos)
+            {
+                aviso += AvisoSaldoNegativo("ESTOQUE", saldoInsumos, variacaoInsumos);
+                aviso += AvisoSaldoNegativo("CRÉDITO", saldoCredito, variacaoCredito);
+            }
+            else if (variacaoInsumos < 0 || variacaoCredito < 0)
+            {
+                aviso = "Os saldos atuais não foram obtidos e podem ficar negativos.\n";
+            }
+
+            if (string.IsNullOrEmpty(aviso))
+            {
+                return true;
+            }
+
+            MessageBoxResult resposta = MessageBox.Show(aviso + "\nDeseja continuar?", "Confirmação", MessageBoxButton.OKCancel);
+            return resposta == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Sentence for one balance, or an empty string when it does not drop below zero. A change
+        /// that raises a balance gives no sentence, even if the result is still negative.
+        /// </summary>
+        private string AvisoSaldoNegativo(string nome, decimal saldo, decimal variacao)
+        {
+            decimal res = saldo + variacao;
+            if (variacao >= 0 || res >= 0)
+            {
+                return string.Empty;
+            }
+            return "O " + nome + " passará de " + saldo.ToString("n2") + " para " + res.ToString("n2") + ".\n";
+        }
+
+        /// <summary>
         /// Re-enables OK on both paths, so the user can retry after an error. On success, setting
         /// DialogResult closes the window.
         /// </summary>
